The scene's play loop promises that the player throws a grenade each second and that play stops after `maxSeconds`, but neither holds in general. Grenades are timed by counting frames, which is only one per second if every simulation step lasts exactly 1/50 s, and the count is global rather than starting at the call. The time limit compares against absolute game time, so calling `Play` after time has already passed stops early or never steps at all. Both should follow game time from the moment `Play` begins, so runs behave the same however the scene got there.

`Play` loops while neither `gm.gameover` nor `gm.levelCompleted` is set and `Time.time < maxSeconds`. Each pass it calls `Simulation.Step()`. When `Time.frameCount % 50 == 0` and the level has enemies, it throws a grenade at `level.enemiesList[0]`. It then prints any label that changed. The comment above it says the player throws "each second" and that play ends when "maxSeconds have gone". The code ties both promises to quantities that only match them by luck.

The cadence rests on the assumption that fifty frames make one second. That is true only if `Simulation.Step()` advances game time by 0.02 s per step. If it uses any other step, the player's pace drifts away from the documented one. At 0.05 s per step, fifty frames are 2.5 s, so the player throws far less often than a level's tuning probably expects, and whether a day can be won in the loop changes with it. `Time.frameCount` is also a running count, not one that starts when `Play` does. If anything has stepped the world before `Play` is called, the first throw comes after whatever remainder of fifty is left, not after a second.

The limit has the same flaw in a sharper form. `Time.time < maxSeconds` measures from time zero, not from the start of play. In the example program the scene is built and played at once, so the two readings probably agree. But the tests drive scenes by hand: they step, throw grenades themselves, and loop while `Time.time < 60`. A caller that does some of that first and then hands over to `Play` gets less time than it asked for. Take `Time.time` at 30 and a call of `Play(20)`. Today the condition `30 < 20` is false on entry, so the loop never runs. `Play` returns `gm.levelCompleted`, which is false, and reports a loss that was never played. With the limit measured from the start, the same call plays until `Time.time` reaches 50, or until the level ends sooner.

I want both rules to follow game time from the moment `Play` begins. For the limit, I record `start = Time.time` on entry and compare `Time.time - start < maxSeconds`. When play starts at zero, as in the example program, this is exactly today's test, so the default run of 600 s does not change.

For the grenades, the code itself hints at the nearest alternative: keep counting frames, but count them from a frame number taken at the start. That still assumes fifty steps to a second, which is the very assumption I want to drop. So I keep a `nextThrow` time instead. It starts one interval after `start`. Whenever `Time.time` has reached it, the player may throw, and the schedule moves forward.

One case needs care. A single step may be longer than the interval, or a step may land well past the due time. If I only added one interval per throw, the schedule would fall behind, and the player would throw on every following step until it caught up. So after a due time is reached I advance `nextThrow` in whole intervals until it lies beyond the present time. The player throws at most once per step, and the beat stays anchored to `start`. Since the interval is one second and the sums are of whole numbers past `start`, the additions drift no more than the float `Time.time` itself does.

The other rule of today's code stays as it is. A throw only happens if `level.enemiesList.Count > 0` at that moment. If no zombie is there when a throw falls due, the chance passes and the next one comes a second later. The old frame test behaved the same way, since a missed multiple of fifty waited for the next one. I also keep the target as `enemiesList[0]`, the oldest zombie, and keep the call through `ThrowGrenade` with the scene's `explosion`. I put the one-second interval in a named constant on the class so the comment and the code state the same figure.

A worked case shows the fix is neutral where the old code was right. With 0.02 s steps and play starting at zero, the old code throws at frame 50, when `Time.time` is 1.00. The new code's first due time is `start + 1`, also 1.00, so the throws coincide. With 0.05 s steps, the old code throws at 2.5 s, 5.0 s and so on. The new code throws at 1.0 s, 2.0 s and onward, as the comment promises. The label output is untouched. `Show` still prints `Time.time` as absolute game time, since readers of the log probably line it up with that.

No caller's signature changes. `Build`, `ThrowGrenade`, and the public fields the tests read stay the same, and `Play` keeps its parameter and default. A test should pin down three things. First, `Play` called after the world has already advanced still steps and can still win, with a short limit honoured relative to the call. Second, the number of grenades thrown over a span of game time matches one per second, whatever the step length. Third, a run started at time zero still ends at the same point it does now. I also correct the method comment so it says the limit and the cadence count game time from the start of play.

@@ -14,6 +14,8 @@
     public GameObject explosion;
     readonly List<Text> labels = new List<Text>();
     readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    // Seconds of game time between the player's grenades.
+    const float ThrowInterval = 1f;
 
     // curLevel is the day, as the game's menu sets it.
     public static LevelScene Build(Type levelType, int curLevel)
@@ -68,15 +70,25 @@
         return grenade.gameObject;
     }
 
-    // Plays until the level is won or lost, or maxSeconds have gone, printing each label as it
-    // changes; the player throws a grenade each second at the oldest zombie. True when won.
+    // Plays until the level is won or lost, or maxSeconds of game time have gone since Play began,
+    // printing each label as it changes; the player throws a grenade each second of game time,
+    // counted from the start of play, at the oldest zombie. True when won.
     public bool Play(float maxSeconds = 600)
     {
-        while (!gm.gameover && !gm.levelCompleted && Time.time < maxSeconds)
+        float start = Time.time;
+        float nextThrow = start + ThrowInterval;
+        while (!gm.gameover && !gm.levelCompleted && Time.time - start < maxSeconds)
         {
             Simulation.Step();
-            if (Time.frameCount % 50 == 0 && level.enemiesList.Count > 0)
-                ThrowGrenade(explosion, level.enemiesList[0].transform.position);
+            if (Time.time >= nextThrow)
+            {
+                // A step may pass more than one throw time; the player still throws once per step,
+                // and the schedule moves on past the present time, keeping its beat from the start.
+                while (nextThrow <= Time.time)
+                    nextThrow += ThrowInterval;
+                if (level.enemiesList.Count > 0)
+                    ThrowGrenade(explosion, level.enemiesList[0].transform.position);
+            }
             foreach (Text label in labels)
                 Show(label.gameObject.name, label.text);
             Show("wave", level.waveTxt.text);
